The end-of-level screen does its work in an awkward, repetitive way. Three labels are each filled through the same long component lookup. The Next Level / Replay choice repeats the same pair of group toggles in both branches. The pass status is picked with a multi-line if/else. Worst, one local variable holds the earned points and is then reused for the required points, so the earned value has to be rescued into the field first, with a comment warning about it. I want this simplified without changing any text, toggle order or stored value.

Awake and Start each repeat small chunks of logic. Awake chooses between showing the Next Level group and the Replay group. Each branch makes two calls to CommonScript.showGroupObject: one for nextLevelButton and one for replayButton. The only difference between the branches is which call gets true and which gets false. The replay group is always the opposite of the next-level group, so the whole if/else carries one bit of information.

Start fills three labels: title, scoreGot and scoreRequired. Each goes through gameObject.GetComponent<Text3DScript>().setText(...), so the same chain is written three times. The status suffix is chosen with an if/else spread over seven lines, although it is just one of two fixed strings depending on isPassed.

The most fragile part is the points handling. Start declares a local int named pointsGot, which shadows the field of the same name. It passes that local as an out argument to manager.GetPoints, then copies it into this.pointsGot. Later it passes the same local, along with count and secs, to manager.GetLevelRequirement. That overwrites all three with the requirement values, and the required-points label is built from the overwritten local. The code is correct only because the copy into the field happens before the second call, and a comment exists purely to warn about that ordering. Anyone who moves the copy below the requirement call, or reads count or secs after it, silently gets requirement numbers in place of the player's numbers.

The fix for the points problem is to stop sharing variables between the two queries. Once the shadowing local is gone, pointsGot in Start refers to the field, and C# allows a class field to be an out argument. GetPoints can then write the earned points straight into the field, and the copy and its warning comment disappear. GetLevelRequirement gets its own three locals, requiredCount, requiredSecs and requiredPoints. The required-points label is built from requiredPoints. The earned values are no longer overwritten, so the old comment, which would now be false, gives way to a one-line note explaining why the requirement has separate outputs.

I considered keeping a local and still copying it into the field, but that keeps the pattern that caused the trap. I also considered reading the requirement before the score, so the overwrite would not matter. That changes the order of calls on the manager and keeps the shared variables, so it only moves the fragility. Separate outputs are the smallest change that removes the hazard itself.

For the group toggling I want one helper that takes a single bool. It shows the next-level group when the bool is true and the replay group when it is false, by calling showGroupObject(show, nextLevelButton) and then showGroupObject(!show, replayButton). Awake works out the condition once, whether the level is passed and currentLevel is below GetHighestLevel(), and hands it to the helper. The comparison stays a strict less-than, exactly as now. The order of the calls is also unchanged: both old branches touched nextLevelButton first and replayButton second, and so does the helper. The existing comment about level 3 of 5 versus level 5 of 5 still describes the behaviour, so it stays.

As an example, take a passed level 3 with a highest level of 5. Today the first branch runs, showing the next-level group and hiding the replay group. With the new lines the condition is true, so the helper receives true and makes the same two calls with the same arguments in the same order. For a passed level 5 with a highest level of 5, the strict comparison fails, so today the else branch runs. The new condition is false, and the helper shows replay and hides next level, matching the old else branch exactly. A failed level gives false in both versions.

For the labels, a second small helper takes a Transform and a string and does the GetComponent<Text3DScript>().setText call. Title, earned score and required score all go through it. It does exactly what the three inline chains did, including failing the same way if a label has no Text3DScript. The status suffix becomes a conditional expression over isPassed, still choosing between " (Excellent!)" and " (Good try!)" with the same leading spaces. The level text is built from it as before.

Now an example of the score path. Suppose GetPoints reports a count of 8, 12.34 seconds and 40 points, and GetLevelRequirement reports 50 points. Today the earned label reads "You scored 8 in 12.3 secs - got 40 points" and the required label reads "Requires 50 points to pass this level". The field pointsGot ends at 40 because it was copied before the overwrite. With the new lines, the field receives 40 directly from GetPoints, the earned label is built from count, secs_str and the field and reads the same, and the required label is built from requiredPoints and reads the same. The difference is that count and secs still hold 8 and 12.34 after the requirement call, where today they would hold the requirement's numbers. Nothing reads them afterwards, so this affects nothing today, but the trap is gone.

Some things stay untouched on purpose. Start still sets isPassed from manager.isPassed(currentLevel) itself rather than reusing Awake's query. Merging those is a separate decision about whether pass status can change between Awake and Start, and I do not want to fold it in here. The density read and banner creation at the end of Start keep their current form. ButtonPressed is not touched, so the banner teardown and the scene names behave as before. The public Transform fields keep their names and types, because the tests assign title, scoreGot, scoreRequired, nextLevelButton and replayButton directly and build button children under the two groups.

There are a few edge cases. If Manager is missing, Awake never reaches the helper and Start is still guarded by if(manager), so neither screen change happens, as the header comment says. Passing the field by out means that if GetPoints throws partway through, the field may hold whatever was written. Previously the field would have kept its old value until the copy. The method is probably a plain lookup that assigns all of its outputs, so I expect no practical difference, but it is worth knowing. The secs_str formatting with {0:F1} is untouched.

A test should pin down the toggles in both directions. It should set up a passed level below the highest and check that the next-level group is active and the replay group is not. It should also check the highest-level case and a failed level, where the replay group is active. It should assert the exact texts of all three labels for a known GetPoints and GetLevelRequirement result, and that the earned-points label never shows the requirement number even when the two differ. It would also be worth checking that both status suffixes still appear in the title for passed and failed levels.

@@ -29,14 +29,8 @@
 			currentLevel=manager.GetSelectedLevel();
 			// Next Level shows only for a passed level below the highest one; e.g. passing level 3
 			// with highest 5 shows Next Level, but passing level 5 with highest 5 shows Replay.
-			if(manager.isPassed(currentLevel) && currentLevel < manager.GetHighestLevel() ){
-				CommonScript.showGroupObject(true,nextLevelButton);
-				CommonScript.showGroupObject(false,replayButton);
-			}
-			else{
-				CommonScript.showGroupObject(false,nextLevelButton);
-				CommonScript.showGroupObject(true,replayButton);
-			}
+			bool canAdvance=manager.isPassed(currentLevel) && currentLevel < manager.GetHighestLevel();
+			ShowNextLevel(canAdvance);
 		}
 	}
 	// Use this for initialization
@@ -44,37 +38,31 @@
 		if(manager)		
 		{
 			isPassed=manager.isPassed(currentLevel);	
-			string status;
-			if(isPassed){
-				status=" (Excellent!)";
-			}
-			else{
-				status=" (Good try!)";
-			}
+			string status=isPassed ? " (Excellent!)" : " (Good try!)";
 			 
 			string level_txt="Level " + currentLevel + status;
-			title.gameObject.GetComponent<Text3DScript>().setText(level_txt);
+			SetLabel(title,level_txt);
 			
 			int count;
 			float secs=0;
-			int pointsGot;
 			int timePoints;
 			manager.GetPoints(currentLevel,out count, out secs, out pointsGot,out timePoints);
 			
 			string secs_str = string.Format("{0:F1}",secs);
-			// The earned points must be copied to the field here, because GetLevelRequirement
-			// below overwrites the same local pointsGot with the required points.
-			this.pointsGot=pointsGot;
 			
 			string points_text="You scored "+ count +" in "+secs_str +" secs - got " + pointsGot +" points";
 			
-			scoreGot.gameObject.GetComponent<Text3DScript>().setText(points_text);
+			SetLabel(scoreGot,points_text);
 			
-			manager.GetLevelRequirement(currentLevel,out count, out secs, out pointsGot);
+			// The requirement has its own outputs so the earned count, time and points above stay intact.
+			int requiredCount;
+			float requiredSecs;
+			int requiredPoints;
+			manager.GetLevelRequirement(currentLevel,out requiredCount, out requiredSecs, out requiredPoints);
 			
-			string required_text="Requires " +pointsGot+" points to pass this level";
+			string required_text="Requires " +requiredPoints+" points to pass this level";
 			
-			scoreRequired.gameObject.GetComponent<Text3DScript>().setText(required_text);
+			SetLabel(scoreRequired,required_text);
 			
 			float scale=AdMobAndroid.getScreenDensity();
 			AdMobAndroid.createBanner(AdMobAndroidAd.BANNER,0f,Screen.width-100);
@@ -84,6 +72,18 @@
 	// Update is called once per frame
 	void Update () {
 		
+	}
+	
+	// Shows the Next Level group and hides the Replay group, or the reverse.
+	void ShowNextLevel(bool show)
+	{
+		CommonScript.showGroupObject(show,nextLevelButton);
+		CommonScript.showGroupObject(!show,replayButton);
+	}
+	
+	void SetLabel(Transform label,string text)
+	{
+		label.gameObject.GetComponent<Text3DScript>().setText(text);
 	}
 	
 	public override void ButtonPressed(string name)
